The companion window opens with a key, but once it is open every order on a card needs the mouse. I want the cards to work from the keyboard too. The arrow keys should pick a card, Space should do what its follow/regroup button does, Backspace should tell that companion to wait, and Delete should dismiss them, with the same second confirmation. The picked card must be clearly marked and scrolled into view. No card is picked when the window opens, and moving to another card cancels a pending dismissal. Keys must respect the same permission as the buttons, and mouse use stays as it is.

The window is opened from Update with a configurable key, bound by default to N as far as the program's plugin setup goes. From then on the cards are mouse-only: follow or regroup, wait and dismiss exist solely as the bodies of three button checks inside Hoja. A player who opens the window with one key has to move to the mouse to tell one companion to wait. Nothing in those bodies needs a mouse, though; they only need a player and a companion.

The missing piece is a notion of a current card. The class remembers which companion is waiting for a second click in _confirmar, but it has nothing for the companion the player is pointing at with keys. I keep that as a reference to the CompaneroNpc and not as an index, because the member list is cleared and filled again on every rebuild. An index could quietly end up on somebody else if the order changes; a reference cannot.

I read the keys in Update with ZInput.GetKeyDown, the call the hotkey already uses. The alternative is to handle key events in OnGUI, but those repeat while a key is held down. For Delete that would be dangerous: the first event would ask and a repeated one would confirm, so holding the key a moment too long would dismiss the companion. GetKeyDown answers once per press, so confirming takes a real second press.

Update also brings the right guard with it. It returns when there is no player, when another window is open or when chat has focus, all before it looks at the hotkey. By placing the card keys after that return, a space typed in chat cannot become an order. The comment above the guard speaks only of the hotkey, so it has to mention the card keys as well.

The card keys run only in a frame where the hotkey was not pressed. Someone may bind the window to Space or to an arrow, and in that case the hotkey must win. This also covers the opening frame, when the member list can still hold what the previous session of the window left in it. Opening resets the picked card to nobody, next to the existing reset of _confirmar and _mensaje, so no stray press can reach a companion the player has not chosen.

The keys themselves are a choice worth explaining. Enter would be the natural one for the main order, but in this game it normally opens chat, so I avoid it and take Space for follow or regroup, Backspace for wait and Delete for dismissal. Space usually means jump. The window asks for focus when it opens, and that probably holds the character still, but it should be checked in the game.

Movement follows the layout, in which even indices sit in the left column, odd ones in the right, and index divided by two gives the row. A plain plus or minus one would make Right jump from the end of one row to the start of the next, which feels wrong in a grid. So I work with column and row and ignore a step that leaves the grid. The exception is a short last row: going down into it lands on its only card.

With three companions, the first arrow of any kind picks index 0. Right then gives column 1, row 0, so index 1. Down from there gives column 1, row 1, which would be index 3, and the limit brings it to index 2, the last card. Pressing Right on index 2 computes 3 again and comes back to 2, so the same companion stays picked and a pending question on it survives. Under the present code all of these presses do nothing.

The cards live in a scroll view, so a picked card may be out of sight. I note that a move has happened and, the next time the cards are drawn, shift the scroll just enough to show that row. Suppose a zone 380 high, cards 200 high and gaps of 10. The second row starts at 210, and 210 plus 200 minus 380 gives a scroll of 30; going back to the first row brings it to 0. This happens once per move, because forcing it on every draw would fight the mouse wheel. If a card is taller than the zone, its top wins.

For the mark I draw a thin frame just inside the card's rectangle after the card itself, using Unity's white texture and a tint. Hoja passes false to UiPergamino.Hoja, and that argument might turn out to be some kind of highlight, but I would be guessing at its meaning. A frame of our own is certain to work, and it restores GUI.color afterwards so nothing drawn later is tinted.

Both inputs should run the same code, or they will drift apart. I move the three button bodies into small methods taking the companion, and both the buttons and the keys call them. The mouse path keeps its effects: Seguir still runs only when the companion is not following, Reagrupar still runs afterwards whatever the result, Seguir's message is still stored, and a rebuild is still requested. One detail improves for the keys: since they are read before the rebuild check in the same Update, the list refreshes within that very frame.

The buttons rely on GUI.enabled to apply PuedeMandar, and keys do not pass through that. So the keyboard path has to ask PuedeMandar itself before any order, or greyed-out orders would still work through the keys. It also stops if nobody is picked or if the companion's Personaje is gone, which can happen between two rebuilds. When an arrow is pressed, that frame only moves, so a simultaneous Space cannot act on a card the player has barely reached.

Dismissal needs the most care. Today the first click sets _confirmar and the second calls Despedir; the shared method keeps that. Moving to a different card clears the pending question, because otherwise someone could ask about one companion, wander off, return later and dismiss them with a single press. A question opened with the mouse is cleared by such a move too, which is a small visible change but the safer one. And when a rebuild no longer finds the picked companion, I drop the choice instead of passing it to a neighbour, so an order never falls on someone nobody selected.

Tests should pin down that opening the window and pressing Space or Delete straight away leaves every companion untouched. They should cover the route through three cards described above, one Delete asking and a second one dismissing, and a move between the two cancelling the question. It is also worth checking that a companion the player may not command ignores all three keys, that typing in chat gives no orders, and that the buttons still do what they do now. No new on-screen text is needed, so the translations stay out of it.

@@ -2,8 +2,10 @@
  * IMGUI window listing the local player's companions. Update opens and closes it with the hotkey,
  * closes it when other game UI appears or the player dies, and every half second rebuilds the
  * member list, its text lines and the count of absent companions. OnGUI draws only from those
- * cached lists. Its buttons call companion methods and set _refresco to 0 so the next Update
- * rebuilds at once. Abierta is static and shared through the lambdas registered in Awake.
+ * cached lists. While the window is open, Update also reads the card keys: the arrows pick a
+ * card, and Space, Backspace and Delete give it the same orders as its buttons. Both ways call
+ * companion methods through shared helpers that set _refresco to 0 so the list is rebuilt at
+ * once. Abierta is static and shared through the lambdas registered in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,20 @@
         /// </summary>
         private float _refresco;
         /// <summary>
-        /// Companion waiting for a second click to be dismissed; it is cleared once that companion
-        /// drops out of the list.
+        /// Companion waiting for a second click or key press to be dismissed; it is cleared once
+        /// that companion drops out of the list or the arrows move to another card.
         /// </summary>
         private CompaneroNpc _confirmar;
+        /// <summary>
+        /// Companion whose card the keyboard orders go to; null until an arrow picks one. It is a
+        /// reference and not an index because every rebuild may reorder the list.
+        /// </summary>
+        private CompaneroNpc _elegido;
+        /// <summary>
+        /// Set when the arrows pick a card, so the next draw scrolls it into view just once.
+        /// </summary>
+        private bool _llevarScroll;
+        private static readonly Color ColorMarco = new Color(0.55f, 0.27f, 0.08f, 0.9f);
         private Vector2 _scroll;
         /// <summary>
         /// Message returned by Seguir; it takes the footer text and is cleared only when the window
@@ -105,8 +117,8 @@
             }
 
             bool escribiendo = Chat.instance != null && Chat.instance.HasFocus();
-            // While chat has focus, another window is open or there is no player, the hotkey is
-            // ignored.
+            // While chat has focus, another window is open or there is no player, the hotkey and
+            // the card keys are ignored.
             if (p == null || otra || escribiendo) return;
 
             if (Tecla != null && Tecla.Value != KeyCode.None &&
@@ -118,6 +130,7 @@
                 {
                     Abierta = true;
                     _confirmar = null;
+                    _elegido = null;
                     _mensaje = null;
                     // Resetting _refresco makes the list fill during this same Update, before the
                     // first OnGUI draws it.
@@ -126,6 +139,8 @@
                     BloqueoClic.VaciarCola(p);
                 }
             }
+            // The hotkey wins if it is bound to one of the card keys.
+            else if (Abierta) Teclado(p);
 
             if (!Abierta || Time.unscaledTime < _refresco) return;
             _refresco = Time.unscaledTime + 0.5f;    // lo que llevan va cambiando solo
@@ -141,6 +156,9 @@
                 _lineas.Add(Linea(c));
             }
             if (!_miembros.Contains(_confirmar)) _confirmar = null;
+            // The choice is dropped, not handed to a neighbour, so no order reaches someone the
+            // player did not pick.
+            if (!_miembros.Contains(_elegido)) _elegido = null;
 
             int siguiendo = 0;
             for (int i = 0; i < _miembros.Count; i++)
@@ -232,6 +250,20 @@
             bool barra = alto > zona.height;
             float ancho = ((barra ? zona.width - UiPergamino.Px(14f, s) : zona.width) - hueco) / 2f;
             float visible = barra ? zona.width - UiPergamino.Px(14f, s) : zona.width;
+
+            if (_llevarScroll)
+            {
+                _llevarScroll = false;
+                int elegida = _miembros.IndexOf(_elegido);
+                if (elegida >= 0)
+                {
+                    // Moves only as far as needed; if the card is taller than the zone, its top
+                    // wins.
+                    float arriba = elegida / 2 * (alturaHoja + hueco);
+                    _scroll.y = Mathf.Min(arriba,
+                        Mathf.Max(_scroll.y, arriba + alturaHoja - zona.height));
+                }
+            }
 
             _scroll = GUI.BeginScrollView(zona, _scroll, new Rect(0f, 0f, visible, Mathf.Max(zona.height, alto)));
             for (int i = 0; i < _miembros.Count; i++)
@@ -246,6 +278,7 @@
                 // Bounds-checked because the two lists are filled together and should match, but
                 // the check tolerates a mismatch.
                 Hoja(p, _miembros[i], i < _lineas.Count ? _lineas[i] : null, f, s);
+                if (_miembros[i] == _elegido) Marco(f, s);
             }
             GUI.EndScrollView();
         }
@@ -292,34 +325,107 @@
 
             float x = h.x;
             if (UiPergamino.BotonIzquierda(ref x, y, Tr.Get(m.Siguiendo ? "core_party_regroup" : "core_party_follow"), s))
-            {
-                // Reagrupar runs after Seguir whatever its outcome, and Seguir's message is stored
-                // for the footer.
-                if (!m.Siguiendo) m.Seguir(p, out _mensaje);
-                m.Reagrupar(p);
-                _refresco = 0f;
-            }
+                SeguirOReagrupar(p, m);
             if (UiPergamino.BotonIzquierda(ref x, y, Tr.Get("core_party_wait"), s))
-            {
-                m.Esperar(p);
-                _refresco = 0f;
-            }
+                Esperar(p, m);
 
             x = h.x;
             y += UiPergamino.Px(32f, s);
-            // Despedir no se repite a ciegas: el primer clic pregunta y el segundo va.
             if (UiPergamino.BotonIzquierda(ref x, y, Tr.Get(_confirmar == m ? "core_party_unlink_confirm" : "core_party_unlink"), s))
-            {
-                if (_confirmar == m)
-                {
-                    m.Despedir();
-                    _confirmar = null;
-                    _refresco = 0f;
-                }
-                else _confirmar = m;
-            }
+                Despedir(m);
 
             GUI.enabled = antes;
+        }
+
+        // Las ordenes de una hoja, las mismas para el raton y para el teclado.
+        private void SeguirOReagrupar(Player p, CompaneroNpc m)
+        {
+            // Reagrupar runs after Seguir whatever its outcome, and Seguir's message is stored
+            // for the footer.
+            if (!m.Siguiendo) m.Seguir(p, out _mensaje);
+            m.Reagrupar(p);
+            _refresco = 0f;
+        }
+
+        private void Esperar(Player p, CompaneroNpc m)
+        {
+            m.Esperar(p);
+            _refresco = 0f;
+        }
+
+        // Despedir no se repite a ciegas: la primera vez pregunta y la segunda va.
+        private void Despedir(CompaneroNpc m)
+        {
+            if (_confirmar == m)
+            {
+                m.Despedir();
+                _confirmar = null;
+                _refresco = 0f;
+            }
+            else _confirmar = m;
+        }
+
+        /// <summary>
+        /// Read from Update and not from OnGUI: key events repeat there while a key is held, and
+        /// a held Delete would confirm its own question.
+        /// </summary>
+        private void Teclado(Player p)
+        {
+            int columna = 0, fila = 0;
+            if (ZInput.GetKeyDown(KeyCode.LeftArrow)) columna = -1;
+            else if (ZInput.GetKeyDown(KeyCode.RightArrow)) columna = 1;
+            else if (ZInput.GetKeyDown(KeyCode.UpArrow)) fila = -1;
+            else if (ZInput.GetKeyDown(KeyCode.DownArrow)) fila = 1;
+
+            // A frame that moves gives no order.
+            if (columna != 0 || fila != 0)
+            {
+                Mover(columna, fila);
+                return;
+            }
+
+            // The keys do not pass through GUI.enabled, so the permission is asked here.
+            if (_elegido == null || _elegido.Personaje == null || !_elegido.PuedeMandar(p)) return;
+
+            if (ZInput.GetKeyDown(KeyCode.Space)) SeguirOReagrupar(p, _elegido);
+            else if (ZInput.GetKeyDown(KeyCode.Backspace)) Esperar(p, _elegido);
+            else if (ZInput.GetKeyDown(KeyCode.Delete)) Despedir(_elegido);
+        }
+
+        // Mueve la eleccion por las dos columnas; sin nadie elegido, empieza por la primera.
+        private void Mover(int columna, int fila)
+        {
+            if (_miembros.Count == 0) return;
+
+            int destino = 0;
+            int actual = _miembros.IndexOf(_elegido);
+            if (actual >= 0)
+            {
+                columna += actual % 2;
+                fila += actual / 2;
+                int ultima = _miembros.Count - 1;
+                if (columna < 0 || columna > 1 || fila < 0 || fila > ultima / 2) return;
+                // A last row with a single card is reached from either column.
+                destino = Mathf.Min(fila * 2 + columna, ultima);
+            }
+
+            // Leaving a card withdraws the pending question.
+            if (_miembros[destino] != _elegido) _confirmar = null;
+            _elegido = _miembros[destino];
+            _llevarScroll = true;
+        }
+
+        // El marco de la hoja elegida, por dentro de su borde.
+        private static void Marco(Rect r, float s)
+        {
+            float g = Mathf.Max(1f, UiPergamino.Px(2f, s));
+            Color antes = GUI.color;
+            GUI.color = ColorMarco;
+            GUI.DrawTexture(new Rect(r.x, r.y, r.width, g), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(r.x, r.yMax - g, r.width, g), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(r.x, r.y + g, g, r.height - 2f * g), Texture2D.whiteTexture);
+            GUI.DrawTexture(new Rect(r.xMax - g, r.y + g, g, r.height - 2f * g), Texture2D.whiteTexture);
+            GUI.color = antes;
         }
 
         // El pie: cerrar y los dos mandos.
